The plane showcase can only switch between its near and far camera depth with the J key on PC or a double tap on Android. Both are hard to discover, and the gestures people actually try don't work: a mouse scroll wheel on PC, or a two-finger pinch on a phone. A pinch currently does nothing at all. Scrolling forward or spreading two fingers should bring the camera to the near view, and scrolling back or pinching should move it to the far view. The existing key and double tap must keep working as they do now.

Today the camera depth is driven by a single flag, isNear, and both input paths ease the camera's local z toward Near.z or Far.z every frame depending on it. The only writers of that flag are the J key check in PC_input and the double-tap state machine in Android_input. So anything I add only needs to set isNear. The easing that follows already handles the movement, including the growing lerpNum and its reset when z lands exactly on the target.

On PC the gap is simple. The mouse is read only for the held left button, which turns the plane. The wheel is never consulted. On Android, the one-finger rotation sits under Input.touchCount == 1, and the double-tap logic looks only at touches[0]. With two fingers down, nothing reacts to how far apart they are. The class already declares fingersPosCur and fingersPosLast without any comment of their own, and neither is used anywhere in these lines. They are exactly the pair of values a pinch needs: the current finger distance and the distance it is compared against. I reuse them rather than adding a second pair.

For the wheel, I follow the file's own way of naming axes. X_axis and Y_axis are strings passed to Input.GetAxis, so I add a third string for "Mouse ScrollWheel" next to them. That name is one of Unity's default input axes. It still has to be checked that the project's Input Manager keeps it, because GetAxis with an unknown name throws rather than returning zero.

The wheel reading is compared against a small public threshold of 0.05 so that trackpad noise does not flip the view. A reading above it sets isNear to true, and one below minus the threshold sets it to false. The wheel sets the flag rather than toggling it, and that is deliberate. One notch of a wheel usually produces a reading over several frames, so a toggle would flip back and forth while the wheel spins. Setting the flag is idempotent, so repeated frames of the same direction just keep the same target. The J key keeps its toggle, and because it runs first in the same frame, pressing J and scrolling together lets the wheel win. That seems the right precedence for an explicit direction.

Example on PC: a forward notch gives a Mouse ScrollWheel reading of 0.1 while the camera sits at Far.z of -16.3. Today nothing changes and the camera stays at -16.3. With the new lines, 0.1 is greater than 0.05, so isNear becomes true. In that same frame lerpNum starts growing from zero and the camera eases toward -11. A backward notch reading -0.1 sets isNear false and it eases back.

For the pinch, I put the logic in its own method, Android_pinch, called from Android_input. This keeps the already long input method readable. The method does nothing useful unless Input.touchCount is exactly 2. In every other frame it clears an isPinching flag, so the next two-finger contact starts fresh. When two fingers are down, it measures Vector2.Distance between touches[0] and touches[1] into fingersPosCur.

On the first pinch frame, or whenever either finger reports Began, the method takes that distance as the baseline in fingersPosLast and returns. There is no earlier distance to compare against, and without this step the first frame could jump. On later frames, it compares the change against a public pinchThreshold of 60 pixels. Spreading past it sets isNear true, and closing past it sets isNear false. After each switch the baseline moves to the current distance, so further spreading in the same gesture does not keep re-arming anything. A reversal mid-gesture needs another full 60 pixels.

Example on Android: two fingers land 200 pixels apart and spread to 270. Today the touchCount == 1 block is skipped, touches[0] never reports a second Began, and the camera stays where it was. With the change, the first frame records 200, and the later frame sees a change of 70. That exceeds 60, so isNear becomes true and the camera eases toward Near.z. Pinching the same fingers back to 200 gives a change of -70 from the new baseline of 270, and isNear becomes false.

Where the call goes matters because of the double-tap state machine. Currently, when the first finger of a pinch lands, touches[0] reports Began. That finger may be in the central region, and with timeCount at 0 the Began block sets timeCount to 1 and timeA to 0. If a tap follows soon after the pinch ends, it could complete a double tap the user never meant. So I call Android_pinch after that Began block and before the one-finger rotation block. On the pinch's first frame, it resets timeCount to 0 and pins timeA at 10. This overrides whatever the Began block just set in the same frame. With timeCount at 0, the region check does nothing on following frames, so the pinch cannot leak into a toggle.

The rotation block still requires exactly one touch, so a pinch does not turn the plane. When one finger lifts, the remaining finger becomes the only touch, and its phase is Moved or Stationary rather than Began. It can therefore continue to rotate the plane as today, but it cannot start a fresh tap count. I accept that. Resetting begin_pos there would only affect whether rotationY accumulates, and rotationY is not applied to the plane anyway.

I considered making the pinch continuous, moving the camera z proportionally between Near.z and Far.z. That would fight the existing easing, which snaps lerpNum to zero only on exact equality with one of the two targets. It would also leave the double-tap toggle inverting a state that no longer means near or far. Keeping everything as writes to isNear means the PC and Android easing code stays untouched, and the two depths remain the only resting points. I also considered putting the wheel check inside a helper shared with the pinch. The two gestures read different inputs with different thresholds, though, and the wheel check is only a few lines in PC_input, next to the J key it complements.

Other edge cases follow from the lines I write. BaseState.canMoveC false still returns early from both input methods before any of the new code runs, so neither gesture can move the camera while input is locked. Three or more fingers count as "not two", which ends the pinch and clears isPinching. Dropping back to two then re-records the baseline instead of comparing against a stale distance. A threshold set to zero in the inspector would make any jitter switch the view. That is the user's choice, and the defaults avoid it. The new fields are public, like sensitivityY and the limits, so the scene setup that adds the component keeps working with the defaults and can tune them.

The header comment currently names only the J key and the double tap as toggles, so I extend it to describe the wheel and the pinch. I also add a comment on the two finger-distance fields, which currently have none.

A test, or a manual check on device, should pin down a few things. First, a 70-pixel spread from rest sets isNear and a 70-pixel pinch clears it. Second, a 40-pixel wobble does nothing. Third, the first two-finger frame never switches. Fourth, a single tap right after a pinch does not complete a double tap. Fifth, on PC, one wheel direction held over several frames leaves isNear steady rather than flickering, while J still toggles.

@@ -1,6 +1,8 @@
 /*
  * Runs a plane showcase: dragging turns the plane, and the J key on PC or a double tap on Android
- * toggles the camera between a near and a far depth, easing toward it each frame. Awake sizes the
+ * toggles the camera between a near and a far depth, easing toward it each frame. Scrolling the
+ * mouse wheel forward on PC or spreading two fingers on Android selects the near depth, and
+ * scrolling back or pinching selects the far depth. Awake sizes the
  * UI root by screen aspect, and Start caches the touch region and platform. Update then routes
  * each frame to PC_input or Android_input, and both do nothing while BaseState.canMoveC is false.
  */
@@ -20,6 +22,11 @@
 	public float sensitivityY = 12F;//y轴的灵敏度
     //单击的间隔
     private float doubleClick = 0.2f;
+	// Minimum change in the distance between two fingers, in pixels, before a pinch or spread
+	// switches the camera depth.
+	public float pinchThreshold = 60f;
+	// Minimum mouse wheel reading, in either direction, before scrolling switches the depth.
+	public float scrollThreshold = 0.05f;
 	//x和y的最小值与最大值
 	public float minimumX = -30F;
 	public float maximumX = 30F;
@@ -29,6 +36,7 @@
 	
 	string X_axis = "Mouse X";//Input.GetAxis(X_axis)
 	string Y_axis = "Mouse Y";
+	string Scroll_axis = "Mouse ScrollWheel";
 	
 	//检测使用平台为pc还是移动端
 	bool is_Android =true;
@@ -130,6 +138,17 @@
 		if(Input.GetKeyDown(KeyCode.J))
 		{
 			isNear =!isNear;
+		}
+		// The wheel sets the depth instead of toggling it, so a reading that lasts several frames
+		// keeps the same target. Forward selects near, backward selects far.
+		float scroll = Input.GetAxis(Scroll_axis);
+		if(scroll > scrollThreshold)
+		{
+			isNear = true;
+		}
+		else if(scroll < -scrollThreshold)
+		{
+			isNear = false;
 		}
 		cameraTransform = camera.transform;	
 		if (isNear)
@@ -252,6 +271,10 @@
 		
 		
 		
+		// Runs after the first-touch check so that a pinch can clear a tap count started by its
+		// first finger.
+		Android_pinch();
+		
 		if (Input.touchCount == 1)
 		{			
 			if (Input.touches[0].phase == TouchPhase.Began)//首触点
@@ -281,6 +304,44 @@
 		}
 	}
 
+	void Android_pinch()
+	{
+		if (Input.touchCount != 2)
+		{
+			isPinching = false;
+			return;
+		}
+		
+		Touch first = Input.touches[0];
+		Touch second = Input.touches[1];
+		fingersPosCur = Vector2.Distance(first.position, second.position);
+		
+		// The first frame of a pinch only records the starting distance. It also cancels any
+		// pending single tap so the pinch cannot complete a double tap.
+		if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			isPinching = true;
+			fingersPosLast = fingersPosCur;
+			timeCount = 0;
+			timeA = 10;
+			return;
+		}
+		
+		// Spreading past the threshold selects near, pinching past it selects far. The starting
+		// distance moves to the current one after each switch.
+		float change = fingersPosCur - fingersPosLast;
+		if (change > pinchThreshold)
+		{
+			isNear = true;
+			fingersPosLast = fingersPosCur;
+		}
+		else if (change < -pinchThreshold)
+		{
+			isNear = false;
+			fingersPosLast = fingersPosCur;
+		}
+	}
+
 	private float Get_touch_Axis(float raw_value, float now_value)
 	{
 
@@ -305,8 +366,10 @@
 	private float sub_value;// Original to finger pos
 	private float axis_rate;
 
+	//双指缩放：当前两指距离与起始两指距离
 	private float fingersPosCur = 0;
 	private float fingersPosLast = 0;
+	private bool isPinching = false;
 
 	//记录触点坐标，检验单击双击时候进入远近点
 	private float touchX=0;
